The achievement panel misbehaves when input arrives while a page slide is still running. A second tile tap, or a second close tap on the list page, flips the page state a second time and leaves the wrong page showing under the wrong title. A double close tap on the overview asks to close the panel twice. The delayed background freeze can also switch back on after the panel was closed. Input that arrives mid-slide or after close should be ignored. Reopening the panel should always start cleanly on the overview.

The panel holds two pages on one moving object. `OpenAchievements` fills the list page and starts `StartPanelExchange`. `ActionClose` either closes the whole panel or rebuilds the overview and starts the same coroutine. The coroutine first waits 0.1 seconds. Then it reads `achievementPanelState`, picks -1000 or 0 as the target, and flips the state. It tweens for `timeForPanelMovingTween` (0.4 seconds), stops the tween, waits for the end of the frame, snaps x to the target and resets the scroll view of the page that has just arrived. Nothing marks a slide as running, so every call to `OpenAchievements`, and every call to `ActionClose` from the list, starts a new exchange, and every exchange flips the state once more.

Take a double tap on a category tile, with the second tap 0.05 seconds after the first. Both calls run `InitAchievements`, so the list is built twice. Both start an exchange. At 0.1 seconds the first exchange sees `OverviewOpen`, sets the target to -1000 and flips to `AchievementsOpen`. At 0.15 seconds the second sees `AchievementsOpen`, sets the target to 0 and flips back to `OverviewOpen`. Its tween to 0 takes over. The overview tiles end up on screen, but the title and counter still name the category. The state now says the overview is open, so the next close shuts the whole panel instead of going back.

Two close taps on the list page go wrong the same way in reverse. The first rebuilds the overview and its exchange flips the state to `OverviewOpen` with target 0. The second rebuilds the overview again, and its exchange flips to `AchievementsOpen` with target -1000. The list slides back into view under the overview title and global counter. A double close tap on the overview page calls `GUIController.Instance.CloseFullScreenPanel` twice and switches `FreezeBackground` off twice. How the controller copes with a second close request for the same object still has to be checked. It should simply never receive one.

`AdjustAchievementOverviewGrid` waits to the end of the frame and then 0.5 seconds more before it switches `FreezeBackground` on. A close within that window switches the freeze off first, and the pending coroutine then switches it back on. If `CloseFullScreenPanel` probably animates the panel out before it deactivates the object, the coroutine is still alive at that point. The background then stays frozen with no panel showing.

I want one rule: a slide may start only while no other slide is running, and nothing may start once a close has been requested. I add two private flags. `isPanelMoving` is set at the very top of `StartPanelExchange`, before its first yield. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so the flag is already true by the time `OpenAchievements` or `ActionClose` returns. The flag is cleared only after the final snap and scroll reset. `isClosing` is set in the branch of `ActionClose` that closes the whole panel.

`OpenAchievements` returns at once when a slide is running, when a close was requested, or when the state is not `OverviewOpen`. The last condition matters because the tiles are only valid targets from the overview. A tile click that reaches the method while the list is showing would otherwise start an exchange that slides the list away. It would also leave a freshly built list for a category the user did not look at. `ActionClose` returns at once while a slide is running or after a close was requested. The delayed freeze in `AdjustAchievementOverviewGrid` checks `isClosing` after its wait and stops without touching the camera if a close came in.

I considered a queue of pending input, replayed once the slide settles, so that a close pressed mid-slide still takes effect. On this panel that would mostly replay accidental double taps, which is exactly what causes the trouble. A dropped tap costs the user one more press once the page has landed. I also considered keeping a handle to the running coroutine and stopping it before starting another. That leaves the panel halfway between two x positions and still flips the state once per call. Ignoring input is simpler and keeps the state honest.

Flags on coroutines carry one risk. If the object is disabled while `StartPanelExchange` is suspended, the coroutine never resumes, so `isPanelMoving` would stay true and every later tap would be ignored. The panel would also stay parked wherever the tween stopped, possibly at -1000, while `CreateView` sets the state back to `OverviewOpen`. So `CreateView` now stops any tween on `AchievementMovingPanel`, puts its local x back to 0 and clears both flags before building the overview. After a normal close the x is already 0, because that close only happens from the resting overview, so the reset changes nothing visible there.

The snap at the end of the exchange and the reset in `CreateView` both need "set local x, keep y and z". I move that into a small private helper, along with a reset helper that combines the tween stop, the snap to 0 and clearing `isPanelMoving`. Both are private, so nothing outside the class depends on their names. The old comment above the snap said the page ends aligned "wherever the stopped tween left it". That contradicts the snap it describes, so I reword it while I am there.

Callers keep compiling and behave the same in the normal case. `AchievementCategoryPrefab` still calls `GetComponent<AchievementCategoryGui>().OpenAchievements(achievementType)` with the same signature. A single click from a resting overview fills the list and slides it in exactly as now. A single close from the resting list rebuilds the overview and slides back. A single close from the resting overview switches the freeze off and closes the panel. Only repeated or badly timed calls are now dropped.

The rebuild that `ActionClose` runs when coming back from the list starts a new `AdjustAchievementOverviewGrid`, which switches the freeze on again after its wait. That is unchanged and harmless, because `isClosing` is false on that path. Rewards claimed on the list are still counted, since the rebuild still runs before the slide back.

With the new lines, the double tap plays out differently. The first call builds the list and starts the exchange, which sets `isPanelMoving` before it yields. The second call 0.05 seconds later returns at once. At 0.1 seconds the single exchange flips to `AchievementsOpen` and slides to -1000. After roughly another 0.4 seconds plus a frame, the panel sits at -1000, the list's scroll view is reset and `isPanelMoving` is false. A close tap during that slide is ignored. One after it rebuilds the overview and slides back to 0.

A test should pin down several things. A second `OpenAchievements` during a slide changes neither the list nor the final x. `ActionClose` during a slide does nothing. A second `ActionClose` from the overview reaches the close call only once. A close within the half-second wait leaves `FreezeBackground` disabled. Disabling the object mid-slide and enabling it again gives x = 0, the `OverviewOpen` state, and a panel that still responds to a tile click.

@@ -51,11 +51,39 @@
 
 	private AchievementPanelState achievementPanelState;
 
+	/// <summary>
+	/// True from the moment a slide between the two pages is started until the panel has been
+	/// snapped to its target, so input arriving mid-slide cannot start a second slide.
+	/// </summary>
+	private bool isPanelMoving;
+
+	/// <summary>
+	/// True once ActionClose has asked to close the whole panel, so repeated close taps, tile
+	/// clicks and the delayed FreezeBackground switch are ignored until the next CreateView.
+	/// </summary>
+	private bool isClosing;
+
 	private float timeForPanelMovingTween = 0.4f;
 
 	protected override void CreateView () {
+		// A slide or close that was cut short when the panel was last disabled must neither leave
+		// the flags set nor leave the moving panel parked on the list page.
+		ResetMovingPanel ();
+		isClosing = false;
 		achievementPanelState = AchievementPanelState.OverviewOpen;
 		InitAchievementOverview ();
+	}
+
+	private void ResetMovingPanel () {
+		iTween.Stop (AchievementMovingPanel);
+		SetMovingPanelX (0);
+		isPanelMoving = false;
+	}
+
+	private void SetMovingPanelX (float x) {
+		Vector3 pos = AchievementMovingPanel.transform.localPosition;
+		pos.x = x;
+		AchievementMovingPanel.transform.localPosition = pos;
 	}
 
 	private void InitAchievementOverview () {
@@ -121,10 +149,23 @@
 
 		yield return new WaitForSeconds (0.5f);
 
+		// The panel may have been closed during the wait above; switching the freeze back on then
+		// would leave the background frozen with no panel on screen.
+		if (isClosing) {
+			yield break;
+		}
+
 		Camera.main.GetComponent<FreezeBackground> ().enabled = true;
 	}
 
 	public void OpenAchievements(AchievementType achievementType){
+		// A tile click only counts while the overview is resting on screen: a second click during
+		// the slide, a click while the list is showing or one after close would otherwise flip the
+		// state a second time and leave the list contents on the wrong page.
+		if (isPanelMoving || isClosing || achievementPanelState != AchievementPanelState.OverviewOpen) {
+			return;
+		}
+
 		InitAchievements (achievementType);
 
 		StartCoroutine (StartPanelExchange ());
@@ -161,7 +202,13 @@
 	}
 	
 	public void ActionClose () {
+		// Close taps during a slide, or after the close has already been requested, are ignored.
+		if (isPanelMoving || isClosing) {
+			return;
+		}
+
 		if (achievementPanelState == AchievementPanelState.OverviewOpen) {
+			isClosing = true;
 			Camera.main.GetComponent<FreezeBackground> ().enabled = false;
 			GUIController.Instance.CloseFullScreenPanel (gameObject, true, false, false, true);
 		} else {
@@ -173,6 +220,10 @@
 	}
 
 	private IEnumerator StartPanelExchange(){
+		// Set before the first yield, so it is already true when the caller's StartCoroutine
+		// returns and any further input in the same frame is ignored.
+		isPanelMoving = true;
+
 		yield return new WaitForSeconds (0.1f);
 
 		float targetPos = 0;
@@ -197,10 +248,8 @@
 		yield return new WaitForEndOfFrame ();
 
 		// After the tween is stopped, x is set exactly to targetPos, so the page ends aligned
-		// wherever the stopped tween left it.
-		Vector3 pos = AchievementMovingPanel.transform.localPosition;
-		pos.x = targetPos;
-		AchievementMovingPanel.transform.localPosition = pos;
+		// no matter where the stopped tween left it.
+		SetMovingPanelX (targetPos);
 
 		// Uses the already flipped state, so the page that just slid into view is the one reset.
 		if (achievementPanelState == AchievementPanelState.AchievementsOpen) {
@@ -208,6 +257,9 @@
 		} else {
 			AchievementOverviewScrollView.ResetPosition ();
 		}
+
+		// Only now is the page at rest, so tile clicks and close taps are accepted again.
+		isPanelMoving = false;
 
 	}
 
